The reimbursement breakdown only knows one currency symbol. An amount in euros gets a small "€", but any other currency shows its raw code in the superscript, exactly as stored, so a dollar amount can read "40,00" followed by "usd" in lower case. Common currencies such as US dollars, pounds sterling and yen should show their usual symbol, in any letter case, just as euros do today. Codes that are not recognised, and empty or missing ids, should look exactly as they do now. The social security amount should keep its euro sign.

The wrapper builds four display strings in its constructor. Each one is an amount formatted with "0.00", with the dot replaced by a comma, and then a superscript currency wrapped in "<sup><small>" and "</small></sup>". For three of the four amounts the currency comes from an id: the act's RealCostsCurrencyId, the act's FirstComplementaryCurrencyId, and the reimbursementCurrencyId argument, which the details view model fills from the act's ReimbursementCurrencyId. The social security amount reads no id and always appends the euro sign.

The rule that turns an id into what appears in the superscript is written out inline three times. It checks that the id is not null or empty, upper-cases it with ToUpper and compares it to "EUR". If it matches, the result is "€". Otherwise the id is used exactly as stored. So "eur" and "Eur" both become "€", but "usd" stays "usd" and "GBP" stays "GBP". In a breakdown that is otherwise formatted for people, a three-letter code in a tiny superscript looks out of place next to a euro sign on the line above. A lower-case code that happens to be stored that way looks even stranger.

What is needed is a small set of known codes, each with its symbol, looked up without regard to letter case. Any other id should still fall through unchanged. I am going to keep the set short and uncontroversial: EUR to "€", USD to "$", GBP to "£" and JPY to "¥". Codes such as CHF have no widely used single symbol and keep showing as the code. That is the behaviour the header already promises for "any other code".

The code itself suggests two ways to do this. The first is to grow each of the three inline ternaries into a chain of comparisons. That would triple the maintenance cost of every future symbol, and the three copies could drift apart. The second is to pull the currency part into one private static helper backed by a static dictionary built with StringComparer.OrdinalIgnoreCase. I take the second. The dictionary is the single place where a symbol is added, and the helper is the single place that wraps it in the superscript markup. I keep the amount formatting inline in the constructor, with ToString("0.00").Replace(".", ","), as it is today. That way the helper does not need to know the numeric type of the act's amount properties, and the number part of each string stays exactly as it is built now.

The social security line can go through the same helper with the literal "EUR". That yields "<sup><small>€</small></sup>", which is the same text it appends today, so its output does not change. The line then reads like its three neighbours, and its comment still holds: no currency id is read from the act for that amount.

For edge cases, a null or empty id has to give an empty superscript, as it does now, because concatenating null in C# yields nothing. The dictionary's TryGetValue throws on a null key. For that reason the helper checks string.IsNullOrEmpty first and only then consults the table. When the id is not found, the helper concatenates the id as it stands, so null becomes an empty superscript. Whitespace around a code such as " eur" is not trimmed today: ToUpper gives " EUR", which is not equal to "EUR". The dictionary lookup also misses it, so that case keeps showing the raw text, as before. Switching from a culture-sensitive ToUpper to an ordinal case-insensitive comparison makes no difference for these four all-ASCII codes. The only gain is that the lookup no longer depends on the current culture for the symbol choice.

A few examples, with an amount of 12.5 on a culture that writes a dot. With currency "eur", the current code gives "12,50<sup><small>€</small></sup>", and so will the new code. With "usd" and an amount of 40, the current code gives "40,00<sup><small>usd</small></sup>"; the new code gives "40,00<sup><small>$</small></sup>". With "CHF" both give "40,00<sup><small>CHF</small></sup>". With a null id both give "40,00<sup><small></small></sup>".

Beyond the constructor and the new helper, a few other things need care. The class header comment states that only "EUR" becomes a symbol. That becomes false, so it has to describe the small set instead. The example comment in the constructor says the superscript holds "USD" for "USD", and that also becomes false, so I move that example to CHF and add the dollar case. The dictionary needs System.Collections.Generic imported; StringComparer already comes from System, which is imported. The public surface stays as it is: the constructor signature, the four notified properties and their setters are untouched. So the view model keeps constructing the wrapper with the act and its reimbursement currency id, and gets the same strings for euro, unknown and empty currencies.

A test should pin down several cases. Each of the four codes maps to its symbol in upper, lower and mixed case. An unknown code such as "CHF" passes through verbatim, lower case included. Null and empty ids give an empty superscript. SocialSecurity still ends in the euro sign whatever the other ids are. IxraTia takes its currency from the constructor argument rather than from the act. The test should set a culture that uses a dot as the decimal separator, so that the number part is deterministic, since the amount formatting still follows the current culture.

I also want the dictionary to be static and read-only. It is shared by every wrapper instance and never mutated, so building it once per type rather than per act costs nothing extra. Adding a currency later becomes a one-line change.

@@ -1,13 +1,14 @@
 /*
  * Turns one act's amounts into four display strings for a reimbursement breakdown. Each string is
  * the amount with two decimals and a comma as separator, followed by a small superscript currency
- * marked up in HTML. "EUR" in any letter case is shown as the euro sign; any other code is shown
- * as it is. All four values are computed once in the constructor and are only changed later
- * through their notifying setters.
+ * marked up in HTML. A few common codes (EUR, USD, GBP and JPY), in any letter case, are shown as
+ * their symbol; any other code is shown as it is. All four values are computed once in the
+ * constructor and are only changed later through their notifying setters.
  */
 using IxraTia.Sante.Commons;
 using IxraTia.Sante.DTOs;
 using System;
+using System.Collections.Generic;
 
 namespace IxraTia.Sante.ViewModels.Wrappers
 {
@@ -20,6 +21,15 @@
         private string _other;
         private string _ixraTia;
 
+        // Currency codes shown as a symbol instead of the raw code, matched in any letter case.
+        private static readonly Dictionary<string, string> CurrencySymbols = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "EUR", "€" },
+            { "USD", "$" },
+            { "GBP", "£" },
+            { "JPY", "¥" }
+        };
+
         #endregion
 
         #region Constructor
@@ -27,16 +37,32 @@
         public ActWrapper(Act act, string reimbursementCurrencyId)
         {
             // Example: 12.5 with currency "eur" gives "12.50", then "12,50", then
-            // "12,50<sup><small>€</small></sup>". With "USD" the superscript holds "USD"; with a
-            // null or empty id it is empty. Number formatting uses the current culture, so a
-            // culture that already writes a comma is left unchanged by Replace.
-            RealCosts = act.RealCostsAmount.ToString("0.00").Replace(".", ",") + "<sup><small>" + (!string.IsNullOrEmpty(act.RealCostsCurrencyId) && act.RealCostsCurrencyId.ToUpper() == "EUR" ? "€" : act.RealCostsCurrencyId) + "</small></sup>";
+            // "12,50<sup><small>€</small></sup>". With "usd" the superscript holds "$"; with "CHF"
+            // it holds "CHF"; with a null or empty id it is empty. Number formatting uses the
+            // current culture, so a culture that already writes a comma is left unchanged by Replace.
+            RealCosts = act.RealCostsAmount.ToString("0.00").Replace(".", ",") + FormatCurrency(act.RealCostsCurrencyId);
             // No currency id is read for this amount: the euro sign is always appended.
-            SocialSecurity = act.SocialSecurityAmount.ToString("0.00").Replace(".", ",") + "<sup><small>€</small></sup>";
-            Other = act.FirstComplementaryAmount.ToString("0.00").Replace(".", ",") + "<sup><small>" + (!string.IsNullOrEmpty(act.FirstComplementaryCurrencyId) && act.FirstComplementaryCurrencyId.ToUpper() == "EUR" ? "€" : act.FirstComplementaryCurrencyId) + "</small></sup>";
+            SocialSecurity = act.SocialSecurityAmount.ToString("0.00").Replace(".", ",") + FormatCurrency("EUR");
+            Other = act.FirstComplementaryAmount.ToString("0.00").Replace(".", ",") + FormatCurrency(act.FirstComplementaryCurrencyId);
             // The currency for this amount comes from the reimbursementCurrencyId argument, not
             // from the act.
-            IxraTia = act.PaymentAmount.ToString("0.00").Replace(".", ",") + "<sup><small>" + (!string.IsNullOrEmpty(reimbursementCurrencyId) && reimbursementCurrencyId.ToUpper() == "EUR" ? "€" : reimbursementCurrencyId) + "</small></sup>";
+            IxraTia = act.PaymentAmount.ToString("0.00").Replace(".", ",") + FormatCurrency(reimbursementCurrencyId);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Wraps the currency in the superscript markup, using the symbol for a known code and
+        // the id as it stands otherwise (a null id gives an empty superscript).
+        private static string FormatCurrency(string currencyId)
+        {
+            string symbol;
+            if (!string.IsNullOrEmpty(currencyId) && CurrencySymbols.TryGetValue(currencyId, out symbol))
+            {
+                return "<sup><small>" + symbol + "</small></sup>";
+            }
+            return "<sup><small>" + currencyId + "</small></sup>";
         }
 
         #endregion
